When a player opens the offerwall before its content has loaded, nothing appears. The content is fetched, but it stays hidden until the player asks a second time, so the first tap looks broken.

Let that first request count. If the offerwall's content arrives within a few seconds, five by default, and the menu is still up, it should open by itself. It must not open late, twice, or after other placement content has been shown in the meantime. The waiting time should be adjustable in the inspector, with zero keeping today's behaviour. The other placements stay as they are.

ShowOfferwall has three outcomes today. If the content is ready it calls ShowContent, and if it is not ready but the SDK is connected it calls RequestContent and returns. If there is no connection either, it does nothing beyond creating the placement. In the last two cases the player gets no visible response from this method.

The request itself is not wasted, but its result goes nowhere. HandlePlacementContentReady is the callback that learns about arriving content, and its body is empty. The comment on the Show methods says as much: fetched content appears only on the next call. So the cause is not a failed fetch; the class simply forgets that somebody asked.

Forgetting matters most for the offerwall. UserDataScreen calls ShowOfferwall directly, probably in answer to a tap, and a tap that does nothing reads as a fault. The fight result screens call ShowStageFailed, which is the game's own offer and not something the player chose. A promotion that turns up seconds late would interrupt, so I limit the waiting to the offerwall and leave the other Show methods alone.

What I need is a memory of the request with an end to it. A plain flag would remember the tap, but without a time limit it could open the offerwall long after the player has lost interest. I prefer a single deadline, m_offerwallWaitUntil, taken from realtimeSinceStartup plus a configurable number of seconds. One number covers both questions, whether we are waiting and whether it is still worth it, and zero serves as the idle value.

I read the clock from realtimeSinceStartup because it does not depend on the time scale. A game that pauses by scaling time would otherwise freeze the deadline and let an old tap survive the pause. The comparison is strict: the wait counts only while the current time is below the deadline. That gives the off switch for free, since a wait of zero seconds sets a deadline equal to the present moment, which is already not below it. A negative value behaves the same way.

Take a player who asks at second 100 while connected, with content that becomes ready at second 102. Under the present lines the call requests content, the ready callback runs its empty body at 102, and the offerwall appears only if ShowOfferwall is called again. Under the new lines the call sets the deadline to 105 with the default of five seconds; at 102 the callback finds 102 below 105, the content ready, and opens the offerwall. If the content arrives at 106 instead, the comparison fails and the content just stays loaded for the next call.

The second case is a tap before the connection is up. Say it comes at second 10, the connection succeeds at 12 and the content is ready at 13. Today the tap makes no request at all, and the prefetch after connecting loads content that nobody shows. I set the deadline before looking at IsConnected, so it stands at 15 in this case and the content at 13 opens. Setting it before RequestContent also keeps us safe if the SDK ever raises a callback from inside that call.

That case has a trap, because HandleConnectSuccess replaces any placement that a Show method made earlier. If I stored the placement object that was waiting, the wait would point at the discarded one. Instead the ready callback asks m_offerwall itself whether its content is ready, whichever placement raised the event. The wait therefore carries over to the new placement, and content arriving for some other placement does not open an unready offerwall.

A failed request should end the wait early. HandlePlacementRequestFailure is told which placement failed, so I compare it with m_offerwall and clear the deadline on a match. This relies on the SDK handing back the same object we created, which is probably so but should be checked on a device. If it is not, the harm is small: the deadline still runs out on its own.

Opening twice has to be ruled out. Suppose the player taps at 100, taps again at 103 and the content is ready by then. The second call shows it directly, and the old deadline of 105 must not cause another opening. Both routes therefore go through one small method that clears the deadline before calling ShowContent. A second tap while the content is still missing simply moves the deadline and requests again, as it does today when connected.

The offerwall should also not pile on top of something else. HandlePlacementContentShow is empty now and fires when content goes up, so it is the natural place to drop a pending wait. If another placement appears while we wait, the player has been led elsewhere, and a second overlay after it would be a surprise. Clearing there when the offerwall itself appears is harmless, because the deadline is already zero.

There is one more way to be late: the player may leave the menu within the five seconds. This object survives scene changes, so nothing would stop an offerwall from opening over a fight. Before opening I look for the GameObject named MenuController and give up the wait if it is absent. That object probably lives only in the menu, which still has to be checked. If it were missing somewhere ShowOfferwall is called, the result is merely what happens today.

The wait length is a public field, OfferwallWaitSeconds, so a designer can change it in the inspector and a component added from code gets the default of five. Existing calls to ShowOfferwall keep compiling, as its signature does not change. When content is ready at the call it still opens at once. Several comments do need mending, above all the one stating that the ready handler is empty and that nothing is ever shown without another call.

Tests should pin down the timing first: content at 102 after a request at 100 opens exactly once, content at 106 does not, and a wait of zero never opens by itself. They should then cover a request made before connecting, a failure of the offerwall's own request, another placement being shown during the wait, and a missing MenuController object. A last check should confirm that a ready event with no earlier ShowOfferwall call, such as one from ordinary prefetching, opens nothing.

@@ -2,7 +2,9 @@
  * Keeps one Tapjoy bridge alive across scenes. The first instance to wake becomes Instance and
  * subscribes its handlers to the SDK's static placement and currency events. When the SDK reports
  * a connection, seven named placements are created and prefetched. The Show methods then display a
- * placement if its content is ready, or otherwise ask for it again. Reward and earned-currency
+ * placement if its content is ready, or otherwise ask for it again. An offerwall that was asked for
+ * too early is also remembered for a few seconds, and opens by itself if its content arrives in
+ * that time while the menu is still up. Reward and earned-currency
  * callbacks credit Gems or Gold in UserData, purchase requests go to IAPManager, and each path
  * refreshes the menu screen through a MenuController that is found by name once and cached.
  */
@@ -29,6 +31,19 @@
 
     private TJPlacement m_stageFailed;
     private TJPlacement m_offerwall;
+
+    /// <summary>
+    /// How many seconds a ShowOfferwall call made before the content is ready stays valid. Content
+    /// that arrives within this time opens by itself; zero or less turns the waiting off, so that
+    /// the offerwall opens only from a ShowOfferwall call.
+    /// </summary>
+    public float OfferwallWaitSeconds = 5f;
+
+    /// <summary>
+    /// The real time, in seconds since startup, at which the current wait for the offerwall ends;
+    /// zero while nobody is waiting for it.
+    /// </summary>
+    private float m_offerwallWaitUntil;
 
     /// <summary>
     /// Cached by the handlers below from the GameObject named MenuController; null until a handler
@@ -88,7 +103,8 @@
 
     /// <summary>
     /// Creates the seven placements by their Tapjoy names, replacing any that a Show method made
-    /// earlier, and prefetches each so that a later Show call can display it at once.
+    /// earlier, and prefetches each so that a later Show call can display it at once. A wait for the
+    /// offerwall that began before the connection carries over to the new placement.
     /// </summary>
     void HandleConnectSuccess()
     {
@@ -117,9 +133,10 @@
     #region Show Placements
     /// <summary>
     /// The same steps are shared by every Show method: create the placement if needed, show it when
-    /// its content is ready, and otherwise request content while connected. A request shows nothing
-    /// by itself, because HandlePlacementContentReady is empty, so fetched content appears only on
-    /// the next call of that Show method.
+    /// its content is ready, and otherwise request content while connected. Except for the
+    /// offerwall, a request shows nothing by itself, so fetched content appears only on the next
+    /// call of that Show method. ShowOfferwall also starts a short wait, during which
+    /// HandlePlacementContentReady opens the offerwall as soon as its content arrives.
     /// </summary>
     public void ShowAppStart()
     {
@@ -217,6 +234,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the offerwall at once if its content is ready. Otherwise the call is remembered for
+    /// OfferwallWaitSeconds, even without a connection, because connecting prefetches the offerwall.
+    /// </summary>
     public void ShowOfferwall()
     {
         if (m_offerwall == null)
@@ -225,12 +246,34 @@
         }
         if (m_offerwall.IsContentReady())
         {
-            m_offerwall.ShowContent();
-        }
-        else if (Tapjoy.IsConnected)
+            OpenOfferwall();
+            return;
+        }
+
+        m_offerwallWaitUntil = UnityEngine.Time.realtimeSinceStartup + OfferwallWaitSeconds;
+        if (Tapjoy.IsConnected)
         {
             m_offerwall.RequestContent();
         }
+    }
+
+    /// <summary>
+    /// Ends any wait before showing, so that one request never opens the offerwall twice.
+    /// </summary>
+    private void OpenOfferwall()
+    {
+        StopWaitingForOfferwall();
+        m_offerwall.ShowContent();
+    }
+
+    private bool IsWaitingForOfferwall()
+    {
+        return UnityEngine.Time.realtimeSinceStartup < m_offerwallWaitUntil;
+    }
+
+    private void StopWaitingForOfferwall()
+    {
+        m_offerwallWaitUntil = 0f;
     }
 
     #endregion
@@ -305,16 +348,47 @@
     {
     }
 
+    /// <summary>
+    /// A failed offerwall request ends the wait for it; other placements' failures are ignored.
+    /// </summary>
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
-    }
-
+        if (placement == m_offerwall)
+        {
+            StopWaitingForOfferwall();
+        }
+    }
+
+    /// <summary>
+    /// Opens the offerwall if a recent ShowOfferwall call is still waiting for it. The current
+    /// offerwall placement is asked directly, since HandleConnectSuccess may have replaced the one
+    /// that the call used. If the MenuController object is gone, the player has left the menu and
+    /// the wait is dropped.
+    /// </summary>
     public void HandlePlacementContentReady(TJPlacement placement)
     {
-    }
-
+        if (!IsWaitingForOfferwall() || !m_offerwall.IsContentReady())
+        {
+            return;
+        }
+
+        if (UnityEngine.GameObject.Find("MenuController") != null)
+        {
+            OpenOfferwall();
+        }
+        else
+        {
+            StopWaitingForOfferwall();
+        }
+    }
+
+    /// <summary>
+    /// Any content going up ends the wait, so the offerwall never follows on top of another
+    /// placement.
+    /// </summary>
     public void HandlePlacementContentShow(TJPlacement placement)
     {
+        StopWaitingForOfferwall();
     }
 
     /// <summary>
